Projecting a way to metres picks the UTM zone and hemisphere separately for every node. When a way, say a long road or a large landuse polygon, straddles a zone boundary or the equator, its points end up in two different grids, so the resulting polyline jumps by hundreds of kilometres between neighbouring points. A whole way should land in one zone, so its geometry stays continuous. Callers building a model from many ways also need a way to put all of them into a zone they choose, so that separate ways line up with each other.

Today ToMeterPointProjNet works out zoneNumber and northern from the single node it is given, then builds a projected system and a transformation for that zone and projects the node. ToBHoMPoints resolves the way's node ids into nodes and maps each one through that method on its own. Each point is therefore correct inside its own zone, but nothing ties the points of one way to a common grid. That is the cause of the problem. UTM eastings are measured from each zone's central meridian plus a false easting, so two points a few hundred metres apart on either side of a zone edge can get eastings that differ by hundreds of kilometres.

A worked example makes the size clear. Take a way with two nodes at latitude 50 and longitudes 11.9 and 12.1. The zone formula gives floor(191.9 / 6) + 1 = 32 for the first and floor(192.1 / 6) + 1 = 33 for the second. Zone 32 is centred on 9° and zone 33 on 15°, so today the first point lands about 2.9° east of its meridian, an easting of roughly 707 km. The second lands about 2.9° west of its meridian, roughly 293 km. The two nodes are only about 14 km apart, but the polyline runs some 414 km backwards. Under the new lines both nodes use zone 32, the zone of the first resolved node. The second point then sits about 3.1° east of 9°, near 722 km, and the 14 km spacing survives. The same reasoning applies to northern: a way crossing the equator currently mixes the 10,000 km false northing of the southern grid with the northern one.

The fix is to decide the zone once per way and project every point with the same transformation. I keep the node resolution exactly as it is and turn it into a private ResolveNodes helper. The current body of ToBHoMPoints already resolves first and projects second. I move the resolution code into the helper and leave the projection to the callers of that helper, so the lookup semantics cannot drift: ids without a node are skipped, duplicate node ids yield two points, and a closed way repeats its end point. Because the existing Pre-filter, lookup and ordering lines are untouched, the helper simply returns filteredNodes in place of the projected list.

To choose the zone I pick the first resolved node, not a centroid. A centroid-like alternative, averaging longitudes, breaks for a way that crosses 180°, where the mean falls near 0°. It also adds a second pass over the nodes. Anchoring on the first node is deterministic. It gives exactly today's result for every way that lies inside a single zone, because then every node already had that zone. UTM tolerates points a few degrees outside their zone with modest scale error, and that is far better than a discontinuity. A way that genuinely crosses the antimeridian remains poorly served either way, and I leave that alone.

The zone arithmetic moves into a public GetUtmZone extension on Node that returns the zone number and hemisphere as a named tuple. It has the same formula and the same example comment about longitude 13.4 giving zone 33. Callers who want several ways in one grid can ask a reference node for its zone and then pass that zone on. That is what the second new public method is for: an overload of ToBHoMPoints that takes zoneNumber and northern explicitly. It rejects zone numbers outside 1 to 60 with an ArgumentOutOfRangeException, because UTM zones only run in that range and a caller-supplied zone of 0 or 61 would silently yield meaningless coordinates.

The projection code is split in the same spirit. The part that builds the geographic system, the projected UTM system and the factory becomes CreateUtmTransformation(zoneNumber, northern), which returns the transformation. The part that reads longitude and latitude, transforms them and creates the BHoM point becomes ToMeterPointProjNet(node, coordinateTransformation). A small ToMeterPointsProjNet creates one transformation and maps the resolved nodes through it. A side effect is that a way now builds one transformation instead of one per node, but that follows from sharing a zone rather than being the point of the change.

The single-argument ToMeterPointProjNet is private and nothing else in the file calls it once ToBHoMPoints stops doing so, so it becomes the two-argument version rather than lingering as a per-node zone picker. That per-node behaviour is exactly what this change is meant to get rid of. ToMeterPointPackage and ToMeterPoint are unrelated alternatives and stay as they are.

There are several edge cases. If no node resolves, the old code returned an empty list, but the new first overload would index filteredNodes[0]. So it checks for an empty list first and returns a new empty list, which keeps the old result. The explicit-zone overload needs no such guard: projecting an empty list just yields an empty list, after building a transformation it never uses.

A node without coordinates still throws from reading .Value. For the first node that now happens in GetUtmZone, and for later nodes in the lonLat line. It is the same exception type as before, only possibly raised a little earlier. Hemisphere selection follows the first node too, so a way just south of the equator whose first node is just north of it gets northern coordinates throughout. That is consistent, which is the goal.

The existing signature ToBHoMPoints(this Way, List<Node>) is unchanged, so any current caller keeps compiling and gets the same points for any way inside one zone and hemisphere. Only ways that straddle a boundary see different numbers, and those are the ones that were broken. The new overload differs by arity, so overload resolution for existing two-argument calls is unaffected. The header comment at the top of the file says each resolved node is projected through ToMeterPointProjNet, and that is no longer true as written. I reword it to say the points go into one UTM zone, taken from the first resolved node unless the caller names a zone. I also extend the summary on ToBHoMPoints to state the same rule.

Tests should pin down several things. A two-node way at longitudes 11.9 and 12.1 must produce points whose distance is close to the geodesic 14 km, not hundreds of kilometres. A way inside one zone must give the same eastings and northings as projecting each node individually into its own zone. An empty or fully unresolved way must return an empty list. A closed way must still repeat its end point. The explicit overload must honour the given zone: the same node projected into zone 32 and zone 33 must differ by the expected meridian offset. Zone 0 and zone 61 must throw ArgumentOutOfRangeException.

Finally, GetUtmZone itself deserves a direct test using the value the comment already quotes: longitude 13.4 must give zone 33, and a negative latitude must give northern false. That keeps the documented arithmetic and the code from drifting apart now that the formula has moved to a public method.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn OsmSharp ways and nodes into BHoM geometry in metres. ToBHoMPoints
- * resolves a way's node ids against a supplied node list and projects each resolved node through
- * ToMeterPointProjNet, so the model factories get points in way order, already in UTM metres.
+ * resolves a way's node ids against a supplied node list and projects every resolved node into one
+ * UTM zone, taken from the first resolved node unless the caller names a zone, so the model
+ * factories get points in way order, already in UTM metres of a single shared grid.
  * HasLanduse and IsClosed are tag and topology checks on the raw OSM objects.
  */
 using OsmSharp;
@@ -27,9 +28,48 @@
         /// <summary>
         /// Ids with no matching node are skipped, because a lookup miss yields an empty group. A
         /// node id that appears twice in the supplied list yields two points, and a closed way's
-        /// repeated end id yields its point again.
+        /// repeated end id yields its point again. All points are projected into the UTM zone of the
+        /// first resolved node, so a way that crosses a zone boundary stays one continuous shape.
         /// </summary>
         public static List<Point> ToBHoMPoints(this Way way, List<Node> nodes)
+        {
+            var filteredNodes = way.ResolveNodes(nodes);
+            if (filteredNodes.Count == 0)
+            {
+                return new List<Point>();
+            }
+
+            // One zone for the whole way keeps points on both sides of a zone boundary in one grid
+            var (zoneNumber, northern) = filteredNodes[0].GetUtmZone();
+            return filteredNodes.ToMeterPointsProjNet(zoneNumber, northern);
+        }
+
+        /// <summary>
+        /// Resolves nodes exactly like the overload above but projects every point into the given
+        /// UTM zone and hemisphere, so several ways can share one grid. Zone numbers run from 1 to 60.
+        /// </summary>
+        public static List<Point> ToBHoMPoints(this Way way, List<Node> nodes, int zoneNumber, bool northern)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneNumber), "UTM zone numbers run from 1 to 60.");
+            }
+
+            return way.ResolveNodes(nodes).ToMeterPointsProjNet(zoneNumber, northern);
+        }
+
+        /// <summary>
+        /// Six-degree UTM zones are counted from 180° west; for example, longitude 13.4 gives
+        /// floor(193.4 / 6) + 1 = 33. Reading .Value throws when the node has no coordinates.
+        /// </summary>
+        public static (int ZoneNumber, bool Northern) GetUtmZone(this Node node)
+        {
+            int zoneNumber = (int)Math.Floor((node.Longitude.Value + 180) / 6) + 1;
+            bool northern = node.Latitude.Value >= 0;
+            return (zoneNumber, northern);
+        }
+
+        static List<Node> ResolveNodes(this Way way, List<Node> nodes)
         {
             // Pre-filter and group nodes by their IDs
             var nodeIds = way.Nodes.ToList();
@@ -43,25 +83,29 @@
                 .SelectMany(x => filteredNodeLookup[x])
                 .ToList();
 
-            // Project nodes to meter points
-            return filteredNodes
-                .Select(x => x.ToMeterPointProjNet())
+            return filteredNodes;
+        }
+
+        static List<Point> ToMeterPointsProjNet(this List<Node> nodes, int zoneNumber, bool northern)
+        {
+            var coordinateTransformation = CreateUtmTransformation(zoneNumber, northern);
+            return nodes
+                .Select(x => x.ToMeterPointProjNet(coordinateTransformation))
                 .ToList();
         }
 
-        static Point ToMeterPointProjNet(this Node node)
+        static ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation CreateUtmTransformation(int zoneNumber, bool northern)
         {
-            // Geographic coordinates (WGS84) are projected into the matching UTM zone
+            // Geographic coordinates (WGS84) are projected into the given UTM zone
 
             ProjNet.CoordinateSystems.GeographicCoordinateSystem geoCS = ProjNet.CoordinateSystems.GeographicCoordinateSystem.WGS84;
-            // Six-degree UTM zones are counted from 180° west; for example, longitude 13.4 gives
-            // floor(193.4 / 6) + 1 = 33. Reading .Value throws when the node has no coordinates.
-            int zoneNumber = (int)Math.Floor((node.Longitude.Value + 180) / 6) + 1;
-            bool northern = node.Latitude.Value >= 0;
             ProjNet.CoordinateSystems.ProjectedCoordinateSystem projCS = ProjNet.CoordinateSystems.ProjectedCoordinateSystem.WGS84_UTM(zoneNumber, northern);
 
-            ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation coordinateTransformation = new ProjNet.CoordinateSystems.Transformations.CoordinateTransformationFactory().CreateFromCoordinateSystems(geoCS, projCS);
+            return new ProjNet.CoordinateSystems.Transformations.CoordinateTransformationFactory().CreateFromCoordinateSystems(geoCS, projCS);
+        }
 
+        static Point ToMeterPointProjNet(this Node node, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation coordinateTransformation)
+        {
             var lonLat = new double[] { node.Longitude.Value, node.Latitude.Value };
 
             var projectedCoordinate = coordinateTransformation.MathTransform.Transform(lonLat);
